A ghost is pulled toward the nearest spawner that can spawn, however far away it is, so in a large room a spawner at the far end can drag a player across the whole level. Designers need an optional limit, set in the inspector, on how close a spawner must be to pull a ghost. A pull already under way should tolerate a little drift past that limit, by an adjustable amount, so it doesn't stutter at the boundary. Show both distances in the scene view when the ghost is selected. Ghosts with no limit set must behave as today.

The search in UpdateSpawnerSuckage walks every spawner, skips those whose CanSpawn is false, and keeps the one with the smallest squared distance. Distance only ranks the candidates. It never rules one out, because closestSpawner starts as null and the first spawnable entry is accepted whatever its distance. The suction condition further down then asks only for a non-null spawner, a visible mesh and suck-in left enabled, so a single spawnable spawner anywhere is enough to start the pull.

The inspector settings beside this cover time and speed: a start time of 5, an acceleration of 50 and an auto-spawn speed of 150. None of them mentions space. The other control is SetSuckInEnabled, which the tutorial calls with false, and that is all or nothing. A designer who wants suction near a spawner but not from the other end of a big room has no setting for it, and that is the gap I want to fill.

I add m_spawnerSuckRange as a serialized field with a default of 0, and treat zero or less as no limit. That default matters because existing ghost prefabs have no stored value for the field and take the initializer. With 0 the new check returns true at once, the condition in the search reduces to the one that stands there now, and the same spawner wins. Any positive default would quietly change every room that already exists.

A bare cut-off has an awkward side effect. The comment by the suction condition says that a failed condition resets the timer and speed, so the delay starts over. A ghost sitting right at the limit could begin to move, drift slightly outward under the player's own control, lose the pull, and then wait out the whole start time again. Speed builds from zero, so the early pull is weak and the player can probably outrun it. I therefore give an active pull some extra room through m_spawnerSuckRangeSlack, 5 units by default, which has no effect until a range is set.

The slack has to belong to the spawner doing the pulling, not to suction in general. One shortcut is to infer from the timer that a pull is running and widen the range for everybody. If the pulling spawner then stopped being spawnable, another one outside the normal range but inside the wider one could take over, although it could never have started a pull itself. So I remember the current spawner in m_suckTarget and widen the limit only when the candidate is that same object.

It follows that the check belongs inside the loop and not after it. Testing only the final closest spawner looks simpler, but take a range of 40 and a slack of 5, with the pulling spawner at 44 and a fresh one at 42. The fresh one is nearer, fails its own limit of 40, and a check after the loop would end the pull even though the current spawner is still within its 45. Judging each candidate before it can become the closest drops the one at 42 and keeps the one at 44.

With concrete values, take a range of 40 and one spawnable spawner 60 units away. Its squared distance is 3600. Under the present lines closestSpawner is null when the loop reaches it, so it is chosen and the suction condition can pass. Under the new lines 3600 is compared with 1600, the spawner is refused, closestSpawner stays null and the ghost is left alone. At 30 units the value is 900, which passes, and the spawner is chosen just as it is now. With the range left at 0, the spawner at 60 is still chosen.

For the slack, put the same spawner at 43 units, which is 1849 squared. If it is not the current target it is measured against 1600 and refused. If it is already pulling, the limit is 45, or 2025 squared, and the pull goes on. The comparison is inclusive, so a spawner at exactly 40 units counts as in range.

The delay also becomes more sensible once a range is set. While every spawner is out of range, closestSpawner is null and the timer is held at its reset value, so the wait begins when the ghost comes within reach and not from wherever it happened to be before. I assign m_suckTarget in one place, just before the effect is handled: the chosen spawner when suckingToSpawner is true, null otherwise. A spawner still waiting out the delay therefore gets no slack, and a pull that ends for any reason drops its claim on the next pass through that line.

A few values need care. A negative slack would make the holding distance smaller than the starting one and bring the stutter back, so GetSuckHoldRange clamps it at zero. The search compares Vector2 positions, so depth does not count toward the range, which suits a 2D layout. Equality between spawners uses Unity's own object comparison, so a destroyed target simply matches nothing alive.

A radius is hard to choose as a bare number, so I draw both distances with OnDrawGizmosSelected: a solid cyan outline for the starting range and a fainter one for the holding range. Nothing is drawn when there is no limit, since there is no distance to show. The outer outline goes through the same helper as the check, so the picture cannot disagree with the behaviour. The comments that describe which spawner wins and what suction needs also have to mention the range, or they would be wrong as soon as one is set.

A test should pin down four things. With the range at 0, a distant spawnable spawner still pulls. With a range of 40, a spawner at 60 never does, however long the ghost waits. A pull under way survives at 43 and stops beyond 45. And with the pulling spawner at 44 and another at 42, the first one keeps the ghost. No public method changes its signature, so the tutorial's call to SetSuckInEnabled keeps compiling and still switches suction off entirely.

@@ -1,7 +1,8 @@
 /*
  * Controls a ghost player on screen. It fades the ghost as the hero gets close, keeps a set of
  * pooled fodder indicator sprites that matches the count PlayerData reports, and pulls the ghost
- * toward the nearest spawner that can spawn. Each frame, Update recalculates the fade, then syncs
+ * toward the nearest spawner that can spawn and lies within the optional suction range. Each
+ * frame, Update recalculates the fade, then syncs
  * and tints the indicators, then handles boss-room depth and spawner suction. Start begins a grace
  * period during which Update skips the fade. Entering a prop hides the indicators and the listed
  * objects until OnExitProp restores them. OnDestroy returns pooled objects unless a deload is in
@@ -38,6 +39,16 @@
     [SerializeField] private float m_spawnerSuckStartTime = 5f;
     [SerializeField] private float m_spawnerSuckAccel = 50f;
     [SerializeField] private float m_spawnerSuckSpeedAutoSpawn = 150f;
+    /// <summary>
+    /// How close, in units, a spawner must be to start pulling the ghost. Zero or less means no
+    /// limit, so a spawner at any distance can pull.
+    /// </summary>
+    [SerializeField] private float m_spawnerSuckRange = 0f;
+    /// <summary>
+    /// Extra units past m_spawnerSuckRange that the ghost may drift before a pull already under way
+    /// is dropped. Has no effect when there is no range limit.
+    /// </summary>
+    [SerializeField] private float m_spawnerSuckRangeSlack = 5f;
 
     private Player m_player;
     private exSprite m_sprite;
@@ -55,6 +66,10 @@
 
     private float m_spawnerSuckTimer = 0f;
     private float m_spawnerSuckSpeed = 0f;
+    /// <summary>
+    /// The spawner pulling the ghost right now, or null while no pull is under way.
+    /// </summary>
+    private PropSpawner m_suckTarget;
     private bool m_suckInDisabled = false;
 
     private Transform m_transform;
@@ -465,14 +480,52 @@
 	    }
     }
 
+    /// <summary>
+    /// Distance at which a pull already under way is dropped. A negative slack counts as none.
+    /// </summary>
+    private float GetSuckHoldRange()
+    {
+        return m_spawnerSuckRange + Mathf.Max(0f, m_spawnerSuckRangeSlack);
+    }
+
+    /// <summary>
+    /// Whether a spawner at this squared distance may pull the ghost. The spawner already pulling
+    /// is measured against the longer hold range.
+    /// </summary>
+    private bool IsWithinSuckRange(PropSpawner spawner, float sqrDistance)
+    {
+        // No limit set
+        if(m_spawnerSuckRange <= 0f)
+        {
+            return true;
+        }
+
+        float range = spawner == m_suckTarget ? GetSuckHoldRange() : m_spawnerSuckRange;
+        return sqrDistance <= range * range;
+    }
+
+    // show the suction range in the scene view, with the hold range fainter around it
+    private void OnDrawGizmosSelected()
+    {
+        if(m_spawnerSuckRange <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, m_spawnerSuckRange);
+        Gizmos.color = new Color(0f, 1f, 1f, 0.35f);
+        Gizmos.DrawWireSphere(transform.position, GetSuckHoldRange());
+    }
+
     public void UpdateSpawnerSuckage()
     {
         // Get the closest spawner
         PropSpawner[] spawners = SystemBot.GetSpawners();
 
         float closestSqrDist = 0f;
-        // A null closestSpawner lets the first spawnable spawner win despite the starting distance
-        // of 0.
+        // A null closestSpawner lets the first spawnable spawner in range win despite the starting
+        // distance of 0.
         PropSpawner closestSpawner = null;
         Vector2 closestSpawnerPosition = Vector2.zero;
         for(int i = 0; i < spawners.Length; ++i)
@@ -482,7 +535,9 @@
             {
                 Vector2 spawnerPos = s.transform.position;
                 float sqrDistance = ((Vector2)m_transform.position - spawnerPos).sqrMagnitude;
-                if(sqrDistance < closestSqrDist || closestSpawner == null)
+                // Range is checked per spawner, so a nearer one that is out of range cannot
+                // displace the one already pulling us.
+                if(IsWithinSuckRange(s, sqrDistance) && (sqrDistance < closestSqrDist || closestSpawner == null))
                 {
                     closestSqrDist = sqrDistance;
                     closestSpawner = s;
@@ -493,7 +548,7 @@
 
         // Move there, if we're not too close to anything else
         bool suckingToSpawner = false;
-        // Suction needs a spawnable spawner, a visible mesh and suck-in left enabled. If any
+        // Suction needs a spawnable spawner in range, a visible mesh and suck-in left enabled. If any
         // condition fails, the timer and speed reset, so the delay starts over.
         if(closestSpawner != null && GetComponent<MeshRenderer>().enabled && !m_suckInDisabled)
         {
@@ -519,6 +574,9 @@
             m_spawnerSuckSpeed = 0f;
         }
 
+        // Only the spawner that is actually pulling gets the extra slack next frame
+        m_suckTarget = suckingToSpawner ? closestSpawner : null;
+
         // Display sucking effect
         if(suckingToSpawner)
         {
